When the filter editor is hosted in another view, the host cannot tell what the user did with Save or Cancel. An exception during saving goes only to the log, so a failed save looks like a successful one, and confirming the discard prompt has no effect at all. Hosts should be notified when a save attempt ends, whether it succeeded, and which exception stopped it if not, and also when the user confirms discarding. Read-only mode and a declined prompt should notify nobody. Reverting edits stays the host's job, and hosts that don't listen should see no difference.

The control never closes itself, and its header comment says hosts read results through IsFilterDataChanged, IsTableListChanged and GetFiltersCollection. All three are things a host has to ask for. Nothing says when to ask, so a host that wants to react to the Save button has to poll or guess. That is the gap I want to fill.

The save handler makes it worse. Its catch block passes the exception to Logger4Net.WriteException and ends there, and the comment above that call admits that the host is not told that saving failed. From outside, a click that saved and a click that blew up are the same: the handler returns and the control is still there. A host that closes its dialog on the assumption that all is well would lose the user's edits without a word.

The discard handler has a similar hole. It returns if the user declines, and if the user agrees it simply runs off the end of the method. The user has answered a question and nothing follows from the answer. The control could try to undo the edits itself, but that would need a way for the view model to restore its earlier state, and I would have to check whether one exists. The host supplied the filters in the first place, so it is probably better placed to reload them or close the surrounding window.

So I want two events on the control. SaveFinished carries a small argument object with the exception, if any, and a Succeeded flag derived from it. DiscardConfirmed needs no data, so a plain EventHandler is enough. I considered separate events for success and failure, but a host would then have to remember to subscribe to both, and forgetting the failure one brings back today's silence. With a single event the outcome arrives in the same handler. I also considered rethrowing from the catch block, but that would turn a logged problem into an unhandled exception for every existing host.

Where SaveFinished is raised matters. If I raised it inside the try block right after saving, an exception thrown by a host's own handler would land in the catch block, be logged, and then be reported back as a failed save although the save had gone through. So I keep the outcome in a local, saveError, which starts as null before the try and is set in the catch, and I raise the event once after both blocks. An exception in a host's handler then surfaces as the host's own problem.

That placement also settles the quiet cases. The read-only check inside the try returns straight out of the method, so the code after the catch is never reached and no event fires. A declined save prompt has to leave by the same kind of early return, and it does not count as a save attempt. In the discard handler the event comes after the check on confirmed, so only a real yes raises it.

Take a save in which the view model throws an InvalidOperationException. At present the exception is logged and the host learns nothing. With the new lines it is still logged first, then SaveFinished fires with Error set to that same exception and Succeeded false. If the save raises no exception, saveError is still null at the end, so the host gets Error null and Succeeded true, where today it gets no signal at all.

The catch also covers the prompt, as its comment says, so an exception thrown while the question is being shown is reported as a failed attempt too. I think that is right: the user pressed Save and nothing was saved. One limit remains. Succeeded means that no exception reached this handler. If the view model deals with some failures internally without throwing, they would still count as success here, and that has to be checked on the view model side.

For compatibility, both events are copied to a local and tested for null before they are called, so a host that subscribes to nothing goes through the same steps as before. I use the copied handler rather than newer call syntax because it compiles under any language version the project may target. Two comments also need attention: the one in the catch block becomes false and has to say where the exception now goes, and the file header should mention the events next to the methods they complement.

A test should pin down four things: a clean save raises SaveFinished once with Succeeded true; a throwing save raises it once with the same exception instance; read-only mode and a declined prompt raise nothing; and a handler that throws does not cause a second notification. For discarding, a confirmed prompt raises DiscardConfirmed once and leaves the filter collection as it was. The prompts are modal, so these tests probably need a way to answer them automatically, or a manual run in a host window.

@@ -5,7 +5,8 @@
  * advanced, top-N, relative-date and relative-time filter sets separately. Grid row edits,
  * check-all boxes and the Save button are forwarded to view model methods, and each edit is tagged
  * "Edit" or "New" and paired with its previous value. It never closes itself; hosts read results
- * through IsFilterDataChanged, IsTableListChanged and GetFiltersCollection.
+ * through IsFilterDataChanged, IsTableListChanged and GetFiltersCollection, and learn when the
+ * user has saved or discarded from the SaveFinished and DiscardConfirmed events.
  */
 using Selvivik.CommonControls.Model.PowerBI;
 using Selvivik.CommonControls.ViewModel;
@@ -24,6 +25,27 @@
 namespace Selvivik.CommonControls.Views
 {
     /// <summary>
+    /// Tells a host how an attempt to save the filter changes ended.
+    /// </summary>
+    public class FilterSaveFinishedEventArgs : EventArgs
+    {
+        public FilterSaveFinishedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that stopped the save, or null when none was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for PBIFilterWindow.xaml
     /// </summary>
     public partial class PowerBiFiltersWindow : UserControl
@@ -32,6 +54,18 @@
         ObservableCollection<PowerBIFilter> _model;
         ObservableCollection<PowerBIFilter> Basic_Filters;
         ObservableCollection<PowerBIFilter> Advanced_Filters;
+
+        /// <summary>
+        /// Raised once after each save attempt, with the exception if it failed. Not raised in
+        /// read-only mode or when the user declines the prompt.
+        /// </summary>
+        public event EventHandler<FilterSaveFinishedEventArgs> SaveFinished;
+
+        /// <summary>
+        /// Raised when the user confirms discarding the changes. The control reverts nothing
+        /// itself; that is up to the host.
+        /// </summary>
+        public event EventHandler DiscardConfirmed;
 
         public PowerBiFiltersWindow()
         {
@@ -200,6 +234,11 @@
             if (!confirmed)
                 return;
 
+            // The view model is left as it is; the host decides how to drop the edits.
+            EventHandler handler = DiscardConfirmed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
             
         }
 
@@ -275,6 +314,9 @@
         private void btnSaveFilterChanges_Click(object sender, RoutedEventArgs e)
         {
            
+
+            // Stays null unless the attempt ends in the catch block below.
+            Exception saveError = null;
 
             try
             {
@@ -312,10 +354,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the prompt or SaveAction are logged and swallowed, so the host
-                // is not told that saving failed.
+                // Exceptions from the prompt or SaveAction are logged here and handed to the host
+                // through SaveFinished instead of being rethrown.
                 Logger4Net.WriteException(ex);
-            }
+                saveError = ex;
+            }
+
+            // Raised outside the try block, so that an exception in a host's handler is not
+            // mistaken for a failed save.
+            EventHandler<FilterSaveFinishedEventArgs> handler = SaveFinished;
+            if (handler != null)
+                handler(this, new FilterSaveFinishedEventArgs(saveError));
 
 
 
